The profile tests check the height range only far from its limits, with 0 and 400. Nothing shows where the range actually ends. A height of 301 cm could slip through, or 1 cm or 300 cm could be refused, and no test would notice. The refusal test also never checks that refused saves leave the existing profiles untouched; it only checks that no third file appears. The tests should pin both sides of the 1 to 300 cm limits. They should also confirm that a run of rejected edits leaves the stored profile headers exactly as they were.

The refusal test drives the profile screen through a series of bad entries and collects the message boxes in order. For the height it uses 0 and 400. The expected text for both is the range message followed by " 1cm - 300cm!". Those two values sit well outside the stated range, so they prove that some range check exists. They do not prove where it stops. An off-by-one in either comparison would pass the current suite unnoticed. Examples are a check that lets 300.5 or 301 through, or one that treats 300 itself as too tall or 1 as too short. The message promises "1cm - 300cm", and the limits are the part of that promise most likely to be wrong.

I want both sides of each limit covered, and I do not want to rebuild the refusal machinery to get there. The refusal side fits the existing test. After the height-0 step I add a step that sets tbHeight to "301" and clicks menuItemSave, closed by one more Box. The expected list then gets a third copy of the range error right after the missing-name warning. The Boxes list is compared positionally, so the new message must land in the matching slot. The sequence becomes: the missing-name warning, then the range error three times for 0, 301 and 400, then the birthday messages. Today that list has two range errors and a 301 case would never be exercised. Afterwards 301 must produce exactly the same "Error: ... 1cm - 300cm!" text as 0 and 400.

The acceptance side needs its own test, because the refusal test leaves the screen open after each box. An accepted save moves on to the list instead. The new test starts from one metric profile, Anna at 170 cm, with the ini pointing at it. It opens the list from the main screen and creates Bob. Bob is metric, male and 300 cm tall, entered the same way the existing create test enters its imperial Bob. The test then edits Anna down to 1 cm and cancels back to the main screen. If both limits are inclusive, no box appears at all. So the test asserts that Boxes is empty and reads the stored headers. prof02.mwd must start with "ver2.0;Bob;M;300.0;", and prof01.mwd with "ver2.0;Anna;M;1.0;1980-01-01;F". These follow the one-decimal format that the first-start test already pins for 170 as "170.0". The birthday and the F flag follow the header the edit test expects for a profile made with the same helper arguments.

I considered putting the acceptance cases into the existing create-edit-choose-delete test. That test already carries a long story about imperial conversion and deletion, though. A height limit failure there would be hard to tell apart from a conversion failure. A separate test named after the limits keeps the cause obvious. I also considered testing fractional values like 0.5 or 300.5. The text box parsing probably depends on the culture's decimal separator, and the test data folder does not control that. Whole numbers avoid mixing two concerns.

When Bob is created, the list should show him as the selected entry, as it does in the existing create test. I assert that before switching to Anna. This also confirms the save really went through rather than being silently refused. A refusal would leave the profile screen open and the script would fail on the wrong form anyway. The assertion makes the intent plain.

The second gap is in the refusal test's final checks. It only asserts that prof03.mwd does not exist. That catches a new profile leaking through, but not the edit path. The test opens Anna for editing, tries a blank name and then the duplicate name "Bob", and cancels. If a refused save still wrote the header before showing its error, Anna's file would change while no new file appeared. I add assertions that prof01.mwd still starts with "ver2.0;Anna;M;170.0;1980-01-01;F" and prof02.mwd with "ver2.0;Bob;M;180.0;". Both come from the Profile helper calls at the top of that test. For Bob I stop before the birthday so the check does not depend on how the false sex flag is written.

The comment above the refusal script lists each check in order. It names "heights 0 and 400 outside 1 to 300 cm", which would become false once 301 is in the sequence. I rewrite that part to say 0, 301 and 400, with 301 just above the limit. The rest of the comment stays as it is. The header assertions get a short comment saying the refused edits left both profiles as written.

One edge I watch is MaxProfilesNumber. The refusal test sets it to 2 and back to 50 inside its script. The new test creates a second profile while only one exists, so it stays under any sensible default, and I leave the setting alone there. Another is the first-weight screen. It appears only when the first profile is created on an empty folder, as in the first-start test. Creating Bob from the list in the existing edit test goes straight back to the list, so the new test expects the list there too.

As concrete examples, entering 301 today is simply never tried. Afterwards it must yield the range error in the second position of the height errors. Entering 300 for a new profile is untried today. Afterwards it must save silently and write "300.0" into the header. Editing Anna to 1 must save silently and turn her stored "170.0" into "1.0" while keeping her birthday and flag.

@@ -122,13 +122,14 @@
         Ini("prof01.mwd");
         // Each Box step closes one message and the same screen stays open with its entries. The
         // texts asserted below, in order, pin which check fired for each entry: the missing name,
-        // heights 0 and 400 outside 1 to 300 cm, a birthday a year ahead, another birthday, a
-        // blank name, and a name already in use.
+        // heights 0, 301 (just above the limit) and 400 outside 1 to 300 cm, a birthday a year
+        // ahead, another birthday, a blank name, and a name already in use.
         Script s = new Script()
           .Then<FormMain>(f => Click(f, "buttonProfiles"))
           .Then<FormProfiles>(f => Click(f, "buttonNew"))
           .Then<FormProfile>(f => { Check(f, "rbMetric"); Set(f, "tbHeight", "170"); Click(f, "menuItemSave"); }).Box()
           .Then<FormProfile>(f => { Set(f, "tbName", "Bob"); Set(f, "tbHeight", "0"); Click(f, "menuItemSave"); }).Box()
+          .Then<FormProfile>(f => { Set(f, "tbHeight", "301"); Click(f, "menuItemSave"); }).Box()
           .Then<FormProfile>(f => { Set(f, "tbHeight", "400"); Click(f, "menuItemSave"); }).Box()
           .Then<FormProfile>(f => { Set(f, "tbHeight", "170"); F<DateTimePicker>(f, "dtBirthDay").Value = DateTime.Now.AddYears(1); Click(f, "menuItemSave"); }).Box()
           .Then<FormProfile>(f => { F<DateTimePicker>(f, "dtBirthDay").Value = new DateTime(1990, 5, 5); Click(f, "menuItemSave"); }).Box()
@@ -146,6 +147,7 @@
           "Warning: " + Properties.Resources.FormProfileValidMsg01,
           "Error: " + Properties.Resources.ValidationMsgHeightRange + " 1cm - 300cm!",
           "Error: " + Properties.Resources.ValidationMsgHeightRange + " 1cm - 300cm!",
+          "Error: " + Properties.Resources.ValidationMsgHeightRange + " 1cm - 300cm!",
           "Error: " + Properties.Resources.FormProfileValidMsg09,
           "Error: " + Properties.Resources.FormProfileValidMsg04,
           "Error: " + Properties.Resources.FormProfileValidMsg05,
@@ -154,6 +156,35 @@
           "Error: " + Properties.Resources.FormProfilesChooseExistProf }, s.Boxes);
         // None of the refused saves wrote a third profile file.
         Assert.False(File.Exists("prof03.mwd"));
+        // The refused edits of the first profile, and the refused names, left both existing
+        // profiles exactly as they were written.
+        Assert.StartsWith("ver2.0;Anna;M;170.0;1980-01-01;F", File.ReadAllLines("prof01.mwd")[0]);
+        Assert.StartsWith("ver2.0;Bob;M;180.0;", File.ReadAllLines("prof02.mwd")[0]);
+      }
+    }
+
+    [Fact]
+    public void ProfileScreenAcceptsHeightsAtTheEdgesOfTheRange()
+    {
+      using (new DataFolder())
+      {
+        Profile("prof01.mwd", "Anna", EUnits.Metric, 170, new DateTime(1980, 1, 1), true);
+        Ini("prof01.mwd");
+        // Both limits of 1 to 300 cm belong to the range: a new profile 300 cm tall and the first
+        // profile edited down to 1 cm are saved without any message.
+        Script s = new Script()
+          .Then<FormMain>(f => Click(f, "buttonProfiles"))
+          .Then<FormProfiles>(f => Click(f, "buttonNew"))
+          .Then<FormProfile>(f => { Set(f, "tbName", "Bob"); Check(f, "rbMetric"); Set(f, "tbHeight", "300"); Check(f, "rbMale"); Click(f, "menuItemSave"); })
+          .Then<FormProfiles>(f => { Assert.Equal("Bob", F<ComboBox>(f, "comboBoxProfiles").Text); Set(f, "comboBoxProfiles", "Anna"); Click(f, "buttonEdit"); })
+          .Then<FormProfile>(f => { Set(f, "tbHeight", "1"); Click(f, "menuItemSave"); })
+          .Then<FormProfiles>(f => Click(f, "menuItemCancel"))
+          .Then<FormMain>(f => Click(f, "menuItemExit"));
+        s.Run(Start);
+        Assert.Empty(s.Boxes);
+        // The heights at the limits are stored with one decimal like any other height.
+        Assert.StartsWith("ver2.0;Bob;M;300.0;", File.ReadAllLines("prof02.mwd")[0]);
+        Assert.StartsWith("ver2.0;Anna;M;1.0;1980-01-01;F", File.ReadAllLines("prof01.mwd")[0]);
       }
     }
   }
